When `TargetDefinition.ConvertFromXml` meets a bad export file, it leaves the definition half updated. It also says little about the cause: a missing element surfaces as a bare `NullReferenceException`, and a bad value gives whatever its parser throws. Converting twice duplicates every criterion.

A failed conversion should leave the definition exactly as it was. It should raise a `FormatException` that names the offending element, including which criterion it belongs to, and quotes any bad value. When the XML has a `Criteria` element, its contents should replace the criteria already held. Valid files must otherwise convert as before, and missing optional elements must still keep the current values.

`ConvertFromXml` reads one element and assigns the matching property straight away, then moves on to the next element. By the time it reaches `Function`, it has already replaced `Identity`, `EventDefinitionIdentity` and `CategoryIdentity` and has overwritten `EventId`, `Frequency`, `GeneratedSql`, `TargetCondition`, `TargetValue` and `FieldId`. Any exception from that point on leaves an object that mixes new values with old ones. Nothing in the object shows that this has happened.

The second weakness is the quality of the failure. Each required element is fetched with `SelectSingleNode`, and its `Value` is then used without checking the result. If `CategoryId` is missing, the caller gets a `NullReferenceException` that does not say which of the dozen or so elements was absent. Bad values are only slightly better: an unknown `Frequency` gives an `ArgumentException`, a `Function` that is too large gives an `OverflowException`, and a bad date gives a `FormatException`. None of these is tied to an element name by this method.

The third weakness is that criteria are appended to the collection already held. The present comment says so openly: calling the method again on the same XML adds every criterion a second time. The other values read from the XML replace what was there, so criteria are the one part where a repeated conversion gives a different result. I treat this as part of the same problem, because a conversion that either applies fully or not at all should also mean the same thing each time it runs.

The caller I know of assigns a new `TargetDefinition` to its own property and then calls `ConvertFromXml` on it. Duplicated criteria therefore do not appear on that path, but the half-filled state does: if the conversion throws, the parent already holds the partly converted object. With the new behaviour it holds a freshly constructed one instead, which is much easier to reason about.

For the all-or-nothing part, I read everything into locals and assign the properties in one block at the end, after the last required element has been read. The alternative is to take a snapshot of the properties and restore them in a catch block. That needs a list of properties to save and another to restore, and both can drift from the list that is read. With locals, the final assignments only copy values that are already parsed, so no element can fail halfway through them.

For the errors, I want one place that fetches a required element, converts it and reports a problem. A private generic helper, `ReadRequired`, takes the parent navigator, a path and a conversion delegate, and a short string overload covers the plain text elements. Writing a check after each `SelectSingleNode` would also work, but it would repeat the same message many times, and the next element someone adds could easily miss it. The delegate is a `Converter` from the `System` namespace, which the file already imports.

I choose `FormatException` as the single type because the method already raises it for a malformed `LastModifiedDate` and for a `Function` such as "1.5". A custom exception type would mean another file for little gain. The original exception becomes the inner exception, so the parser's own detail is kept. This is a visible change for any code that catches `ArgumentException`, `OverflowException` or `NullReferenceException` from this method. I think such code is unlikely, but it is worth a search before release.

The helper catches `Exception` around the conversion delegate. That is normally too broad, but here the delegate only runs `Enum.Parse`, `Convert.ToInt16`, `ValueAsDateTime` or a plain read, and these fail with several unrelated types. The missing-element check sits outside the `try`, so its own `FormatException` is never wrapped a second time.

Take a file whose `Function` holds "70000". Today `Convert.ToInt16` throws an `OverflowException` after nine properties have been assigned from the new file. With the new code the caller gets a `FormatException` reading "Element TargetDefinition/Function has the invalid value '70000'.", with the `OverflowException` inside it, and not one property has changed. A `Function` of "12" still gives 12, because the conversion call and the invariant culture are the same.

Criteria need one more step, because a message that only says `Operator` is missing does not help when a definition has ten of them. The loop therefore builds a path from the iterator's `CurrentPosition`, and reads each required child through that path from the `Criteria` element. XPath positions and `CurrentPosition` both start at 1, so they agree. If the second criterion lacks `Operator`, the present code has already added the first criterion to the live collection and then fails with a `NullReferenceException`. The new code reports "Required element Criteria/TargetDefinitionCriteria[2]/Operator is missing." and leaves the collection alone.

On repeated conversion, take XML with two criteria and an empty definition. Two calls today leave four criteria, whereas the new code leaves two, because each call fills a new `TargetDefinitionCriteriaCollection` and assigns it at the end. I prefer a new collection to clearing the old one, since clearing would have to wait until everything is parsed and would still need a second list in the meantime. The consequence is that a reference to the old collection taken before the call no longer follows the definition. It also means that a definition whose `Criteria` was set to null converts properly, where `Criteria.Add` would fail today.

The optional elements need care so that their meaning does not shift. A missing `Description` or `LastModifiedBy` keeps the current value, and a missing `Criteria` element keeps the current criteria, which is why the new collection starts as null and is only created inside the `Criteria` branch. An empty `Criteria` element does behave differently: today it adds nothing, and from now on it empties the list, which follows from the XML replacing what is held. A criterion without `Value` still keeps what its constructor gave it.

`ExportTargetsAndEvents` goes through the same helper, so its absence is reported like any other missing element. Its parent may be the document root, whose name is empty, in which case the message shows "/ExportTargetsAndEvents", which still reads correctly. The case without a `TargetDefinition` element stays outside the helper, because the method deliberately returns quietly there. Several comments become false, namely the file header, the summary, and the notes on `Frequency`, `Function` and the criteria, so I correct them with the code.

Tests should pin four things. A bad `Function` and a missing `LastModifiedById`, the last required element, should each leave a populated definition with all its earlier values, criteria included. The messages should name the element, carry the criterion position and keep the inner exception for bad values. Converting the same valid XML twice should give the same number of criteria as converting it once. Finally, a file without `Description`, `LastModifiedBy` and `Criteria` should leave those three properties untouched while the rest are updated.

@@ -4,7 +4,7 @@
  * last-modified details. Initialize sets up the child objects and stamps LastModifiedDate. It runs
  * from the constructor and before deserialization, since DataContract deserialization skips
  * constructors. ConvertFromXml reads an ExportTargetsAndEvents/TargetDefinition element, replaces
- * the identity objects with new ones and appends criteria to the existing collection.
+ * the identity objects and the criteria with new ones, and sets nothing if an element is invalid.
  */
 using System;
 using System.Globalization;
@@ -77,123 +77,147 @@
 		
 		/// <summary>
 		/// Unlike EventDefinition.ConvertFromXml, this uses xmlData.XmlNode as given. That node
-		/// must already contain ExportTargetsAndEvents, which is read without a null check. Only
-		/// Description, LastModifiedBy, Criteria and each criterion's Value are optional. Every other element read
-		/// below must exist.
+		/// must already contain ExportTargetsAndEvents. Only Description, LastModifiedBy, Criteria
+		/// and each criterion's Value are optional. Any other element that is missing, or that
+		/// holds a value that cannot be parsed, raises a FormatException that names it. In that
+		/// case the definition keeps all the values it had before the call.
 		/// </summary>
 		public void ConvertFromXml(XmlData xmlData)
 		{
 			ArgumentValidator.ValidateForNotNull("xmlData", xmlData);
 
-			XPathNavigator exportTargetsEvents = xmlData.XmlNode.SelectSingleNode("ExportTargetsAndEvents");
+			XPathNavigator exportTargetsEvents = ReadRequired(xmlData.XmlNode, "ExportTargetsAndEvents", node => node);
 			XPathNavigator targetDefinition = exportTargetsEvents.SelectSingleNode("TargetDefinition");
 
 			// With no TargetDefinition element the method returns and leaves every property as it
 			// was.
 			if (targetDefinition != null)
 			{
-				XPathNavigator iD = targetDefinition.SelectSingleNode("Id");
-				// A new identity replaces the current one, so earlier Id and Name values are
-				// dropped.
-				Identity = new TargetDefinitionIdentity();
-				Identity.Id = iD.Value;
+				// Everything is read into locals first, and the properties are set at the end,
+				// when no element can fail any more.
+				TargetDefinitionIdentity identity = new TargetDefinitionIdentity();
+				identity.Id = ReadRequired(targetDefinition, "Id");
 
 				//Name
-				XPathNavigator theName = targetDefinition.SelectSingleNode("Name");
-				Identity.Name = theName.Value;
+				identity.Name = ReadRequired(targetDefinition, "Name");
 
 				//Description
 				XPathNavigator theDescription = targetDefinition.SelectSingleNode("Description");
-				if (theDescription != null)
-				{
-					Description = theDescription.Value;
-				}
 
 				//EventId
-				XPathNavigator eventId = targetDefinition.SelectSingleNode("EventId");
+				string eventId = ReadRequired(targetDefinition, "EventId");
 				// The same EventId text goes into both the new event identity and the plain
 				// EventId string, so after conversion the two always agree.
-				EventDefinitionIdentity = new EventDefinitionIdentity();
-				EventDefinitionIdentity.Id = eventId.Value;
-      
-				EventId = eventId.Value;
+				EventDefinitionIdentity eventDefinitionIdentity = new EventDefinitionIdentity();
+				eventDefinitionIdentity.Id = eventId;
 
 				//CategoryId
-				XPathNavigator categoryId = targetDefinition.SelectSingleNode("CategoryId");
-				CategoryIdentity = new CategoryIdentity();
-				CategoryIdentity.Id = categoryId.Value;
+				CategoryIdentity categoryIdentity = new CategoryIdentity();
+				categoryIdentity.Id = ReadRequired(targetDefinition, "CategoryId");
       
 				//Frequency
-				XPathNavigator frequency = targetDefinition.SelectSingleNode("Frequency");
 				// Parsing is case-sensitive, and a name that is not a Frequency member throws
-				// ArgumentException.
-				Frequency = (Frequency)Enum.Parse(typeof(Frequency), frequency.Value);
+				// FormatException.
+				Frequency frequency = ReadRequired(targetDefinition, "Frequency", node => (Frequency)Enum.Parse(typeof(Frequency), node.Value));
 
 				//GeneratedSql
-				StringBuilder sb = new StringBuilder(targetDefinition.SelectSingleNode("GeneratedSql").Value);
+				StringBuilder sb = new StringBuilder(ReadRequired(targetDefinition, "GeneratedSql"));
 				XmlConverter.FormatSpecialCharacters(sb, false);
-				GeneratedSql = sb.ToString();
-      
-				XPathNavigator tCondition = targetDefinition.SelectSingleNode("TargetCondition");
-				TargetCondition = tCondition.Value;
-				
-				XPathNavigator tValue = targetDefinition.SelectSingleNode("TargetValue");
-				TargetValue = tValue.Value;
-      
-				XPathNavigator fieldId = targetDefinition.SelectSingleNode("FieldId");
-				FieldId = fieldId.Value;
-				
-				XPathNavigator function = targetDefinition.SelectSingleNode("Function");
-				// Parsed with invariant culture, so "12" gives 12, "1.5" throws FormatException
-				// and "70000" throws OverflowException.
-				Function = Convert.ToInt16(function.Value, CultureInfo.InvariantCulture);
-				
+				string generatedSql = sb.ToString();
+
+				string targetCondition = ReadRequired(targetDefinition, "TargetCondition");
+				string targetValue = ReadRequired(targetDefinition, "TargetValue");
+				string fieldId = ReadRequired(targetDefinition, "FieldId");
+				// Parsed with invariant culture, so "12" gives 12, while "1.5" and "70000" both
+				// throw FormatException.
+				short function = ReadRequired(targetDefinition, "Function", node => Convert.ToInt16(node.Value, CultureInfo.InvariantCulture));
+
 				//Criteria
 				XPathNavigator criteria = targetDefinition.SelectSingleNode("Criteria");
+				TargetDefinitionCriteriaCollection newCriteria = null;
 
 				if (criteria != null)
 				{
 					XPathNodeIterator targetCriteria = criteria.Select("TargetDefinitionCriteria");
 
-					// Criteria is not cleared first, so calling the method again on the same XML
-					// adds every criterion a second time.
+					// A new collection replaces the current one, so calling the method again on the
+					// same XML does not add any criterion twice.
+					newCriteria = new TargetDefinitionCriteriaCollection();
 					while ((targetCriteria.MoveNext()) && (targetCriteria.Current != null))
 					{
 						TargetDefinitionCriteria targetDefinitionCriteria = new TargetDefinitionCriteria();
 
-						XPathNavigator cID = targetCriteria.Current.SelectSingleNode("Id");
-						targetDefinitionCriteria.Id = cID.Value;
-						
-						XPathNavigator dataId = targetCriteria.Current.SelectSingleNode("DataId");
-						targetDefinitionCriteria.DataId = dataId.Value;
-						
-						XPathNavigator tdFunction = targetCriteria.Current.SelectSingleNode("Function");
-						// Function must name a FunctionType member, with the same case, or a
-						// numeric string, or Enum.Parse throws.
-						targetDefinitionCriteria.Function = (FunctionType)Enum.Parse(typeof(FunctionType), tdFunction.Value);
-
-						XPathNavigator tdOperator = targetCriteria.Current.SelectSingleNode("Operator");
-						targetDefinitionCriteria.Operator = tdOperator.Value;
+						// The position in the path shows in an error which criterion is invalid.
+						string path = "TargetDefinitionCriteria[" + targetCriteria.CurrentPosition.ToString(CultureInfo.InvariantCulture) + "]/";
+						targetDefinitionCriteria.Id = ReadRequired(criteria, path + "Id");
+						targetDefinitionCriteria.DataId = ReadRequired(criteria, path + "DataId");
+						// Function must name a FunctionType member, with the same case, or be a
+						// numeric string, or a FormatException is thrown.
+						targetDefinitionCriteria.Function = ReadRequired(criteria, path + "Function", node => (FunctionType)Enum.Parse(typeof(FunctionType), node.Value));
+						targetDefinitionCriteria.Operator = ReadRequired(criteria, path + "Operator");
 						
 						XPathNavigator tdValue = targetCriteria.Current.SelectSingleNode("Value");
 						// When Value is absent, the criterion keeps whatever its constructor gave
 						// it.
 						if (tdValue != null) targetDefinitionCriteria.Value = tdValue.Value;
 						
-						Criteria.Add(targetDefinitionCriteria);
+						newCriteria.Add(targetDefinitionCriteria);
 					}
 				}
 
 				// The text must be in XML Schema dateTime form, or a FormatException is thrown.
-				XPathNavigator lastModifiedDateNode = targetDefinition.SelectSingleNode("LastModifiedDate");
-				LastModifiedDate = lastModifiedDateNode.ValueAsDateTime;
+				DateTime lastModifiedDate = ReadRequired(targetDefinition, "LastModifiedDate", node => node.ValueAsDateTime);
 
 				XPathNavigator lastModifiedBy = targetDefinition.SelectSingleNode("LastModifiedBy");
-				// A missing LastModifiedBy element leaves the previous name in place.
+				string lastModifiedById = ReadRequired(targetDefinition, "LastModifiedById");
+
+				// New identities replace the current ones, so earlier Id and Name values are
+				// dropped.
+				Identity = identity;
+				EventDefinitionIdentity = eventDefinitionIdentity;
+				EventId = eventId;
+				CategoryIdentity = categoryIdentity;
+				Frequency = frequency;
+				GeneratedSql = generatedSql;
+				TargetCondition = targetCondition;
+				TargetValue = targetValue;
+				FieldId = fieldId;
+				Function = function;
+				LastModifiedDate = lastModifiedDate;
+				LastModifiedById = lastModifiedById;
+
+				// A missing optional element leaves the previous value in place.
+				if (theDescription != null) Description = theDescription.Value;
+				if (newCriteria != null) Criteria = newCriteria;
 				if (lastModifiedBy != null) LastModifiedBy = lastModifiedBy.Value;
-
-				XPathNavigator lastModifiedById = targetDefinition.SelectSingleNode("LastModifiedById");
-				LastModifiedById = lastModifiedById.Value;
+			}
+		}
+
+		private static string ReadRequired(XPathNavigator parent, string path)
+		{
+			return ReadRequired(parent, path, node => node.Value);
+		}
+
+		/// <summary>
+		/// Converts the element at path below parent. A missing element and a failed conversion
+		/// both raise a FormatException that names the element.
+		/// </summary>
+		private static T ReadRequired<T>(XPathNavigator parent, string path, Converter<XPathNavigator, T> convert)
+		{
+			XPathNavigator element = parent.SelectSingleNode(path);
+			if (element == null)
+			{
+				throw new FormatException("Required element " + parent.Name + "/" + path + " is missing.");
+			}
+
+			try
+			{
+				return convert(element);
+			}
+			catch (Exception ex)
+			{
+				// The conversions fail with different exception types, so all are wrapped alike.
+				throw new FormatException("Element " + parent.Name + "/" + path + " has the invalid value '" + element.Value + "'.", ex);
 			}
 		}
 
